Most of the gyro indicator elements cannot be told apart by their descriptions. All ten pitch entries carry one text, all ten heading entries another, all ten roll entries a third, and the four drift entries a fourth. The fuel transfer-from-tank element also repeats the transfer pump's wording. Anyone choosing or checking an element by description cannot see which source or seat it belongs to. Each of these descriptions should say what sets its element apart, such as source, number or seat, while keeping its present wording at the start. Paths, units and update rate must stay as they are.

Every one of these getters returns a DataRefElement with a path, a unit label, a Description and DefaultFrequency. The path is specific in each case, but the Description is not. All ten pitch entries say "Theta Attitude AVAILABLE FOR ANNUNCIATOR!", all ten heading entries say "Heading Magnetic", all ten roll entries say "Roll Indicator", and the four drift entries say "Rate of drift currently seen on a DG". The descriptive field describes the group and never the member.

The comments already admit this. The summary over the pitch group says that only the DataRef path tells the entries apart in any listing or lookup, and the roll summary speaks of one shared description. The comment on CockpitEngineFuelTankTransferFrom says the same of its text and the transfer pump's. I read these as a record of a defect rather than a design, because a description that fits ten different elements equally well fails at the one thing it is for.

The cause looks like plain copying: one text was written for a quantity and then repeated for each source and seat. Nothing computes the string, so there is no shared logic to repair. The wrong values are the literals themselves, and the correct information sits right beside them in each path. That makes the literals the proper place for the fix, and it means that no behaviour beyond the text has to move.

Take CockpitGyrosTheIndVacPilotDeg and CockpitGyrosTheIndVacCopilotDeg. Today both return "Theta Attitude AVAILABLE FOR ANNUNCIATOR!", so comparing the two descriptions gives equality although the paths are the_ind_vac_pilot_deg and the_ind_vac_copilot_deg. With the new texts the first ends in "(vacuum, pilot)" and the second in "(vacuum, copilot)". The comparison is then false, and a person reading a list sees at once which seat each one serves.

The drift group shows the same thing without seats. CockpitGyrosDgDriftVacDeg and CockpitGyrosDgDriftVac2Deg both describe themselves as "Rate of drift currently seen on a DG". Afterwards they read "Rate of drift currently seen on a DG (vacuum)" and "Rate of drift currently seen on a DG (vacuum 2)". I leave the first source unnumbered because its path is unnumbered too, and the summary there already explains that the paths number a second vacuum and a second electric source.

I add the distinguishing words at the end instead of rewriting each text. Someone who searches for "Roll Indicator" or filters on that opening still finds the same ten entries, now with a useful tail. It also keeps the group recognisable when elements are sorted by description, since members share their first words and stay together. A fresh wording for each entry would lose both advantages and would bring in claims about the instruments that these lines do not support.

Another option is to derive the tail from the path at run time, by looking for parts such as vac, elec or copilot. I decide against it. The paths are not uniform: the unseated entries use ele where the seated ones use elec, and two in each indicator group have only a trailing 3 or 4. A parser would need a rule for each of these forms, and a mistake in it would be harder to see than a wrong word in a literal. Plain literals also match how every getter here is written.

A helper that takes a path, a group text and a tail would remove some repetition, but it would reshape thirty-four getters for a defect that lies only in their text. The last summary in this stretch tells maintainers to follow one shape, a getter returning a fresh element with its fields spelled out. Keeping to that shape lets a reviewer check each path against its description on a single line, which is the check that matters most here.

The entries with a trailing number need some care. the_ind_deg3, psi_ind_degm3 and phi_ind_deg3 name no source and no seat, so I must not invent one. "(indicator 3)" and "(indicator 4)" repeat what the path gives and nothing more. For the rest, vac becomes "vacuum" and both ele and elec become "electric", following the words the drift summary already uses. ahars has no expansion there, so I only put it in capitals.

Using "electric" for both spellings does not bring back a collision. CockpitGyrosPhiEleIndDeg ends in "(electric)", while the seated pair ends in "(electric, pilot)" and "(electric, copilot)". The same holds for the two vacuum forms, so each indicator group ends up with ten different texts. One thing to know is that "pilot" is contained in "copilot", so a loose search for the shorter word still returns both seats; the comma and the closing bracket make an exact match possible.

The transfer entry is the odd one, since it is not a gyro, but its fault is the same and its comment states it. Its path ends in transfer_from_tank, so "Fuel transfer pump (tank transferred from)" says what the path says and keeps the familiar opening. Its units remain enum. I do not touch the transfer pump's own text, because distinguishing one of the two is enough.

The visible effect for callers is the Description value of these thirty-five properties. I know that one test compares a description exactly, the "Wind shear failure" text of OperationFailuresRelWindShear, and that property is not among them. It still has to be checked whether other code stores or matches one of the old texts. Subscribing to the simulator probably goes by DataRef, and the paths, units and frequency keep their present values, so I expect no effect there.

Several comments become false once the texts differ, so they have to move with them. The pitch summary can no longer say the descriptions are identical, the roll summary can no longer speak of one shared description, and the transfer comment can no longer say that only the path distinguishes the two. I also extend the advice for new pitch sources and for new entries in general, so that the next person to copy a getter is told to give it a description of its own.

A test should gather the Description values of each group and assert that all are distinct: ten each for pitch, heading and roll, and four for drift. It should also assert that each one still starts with its old group text. The most valuable check ties text to path: where DataRef contains "copilot" the description should end in ", copilot)", and where it contains "_pilot_" it should end in ", pilot)". That catches a swapped pair, which distinctness alone would let through.

@@ -105,9 +105,9 @@
 		}
 		public static DataRefElement CockpitEngineFuelTankTransferFrom
 		{
-			// Shares its description text with the transfer pump entry above. Only the DataRef
-			// path distinguishes the two when elements are listed by description.
-			get { return new DataRefElement { DataRef = "sim/cockpit2/fuel/transfer_from_tank", Units = "enum", Description = "Fuel transfer pump", Frequency = DefaultFrequency }; }
+			// The description opens like that of the transfer pump entry above, then names the
+			// tank, so the two stay apart when elements are listed by description.
+			get { return new DataRefElement { DataRef = "sim/cockpit2/fuel/transfer_from_tank", Units = "enum", Description = "Fuel transfer pump (tank transferred from)", Frequency = DefaultFrequency }; }
 		}
 		public static DataRefElement CockpitEngineClutchEngage
 		{
@@ -149,28 +149,29 @@
 
 		/// <summary>
 		/// Pitch indicators start here: ten properties whose paths begin with "the", all in degrees
-		/// and all sharing one description. Their order is vac, ele, 3, 4, then vac, elec and
-		/// ahars, each split into pilot and copilot. Because the descriptions are identical, only
-		/// the DataRef path tells these entries apart in any listing or lookup.
+		/// and all opening with the same description text. Their order is vac, ele, 3, 4, then vac,
+		/// elec and ahars, each split into pilot and copilot. The words in brackets at the end of
+		/// each description give the source or number, and the seat where there is one, so the
+		/// entries can be told apart in a listing without reading the DataRef path.
 		/// </summary>
 		public static DataRefElement CockpitGyrosTheVacIndDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_vac_ind_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR!", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_vac_ind_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR! (vacuum)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosTheEleIndDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ele_ind_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR!", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ele_ind_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR! (electric)", Frequency = DefaultFrequency }; }
 		}
 
 		public  static DataRefElement CockpitGyrosTheIndDeg3
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_deg3", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR!", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_deg3", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR! (indicator 3)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosTheIndDeg4
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_deg4", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR!", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_deg4", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR! (indicator 4)", Frequency = DefaultFrequency }; }
 		}
 
 		/// <summary>
@@ -179,62 +180,64 @@
 		/// </summary>
 		public static DataRefElement CockpitGyrosTheIndVacPilotDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_vac_pilot_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR!", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_vac_pilot_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR! (vacuum, pilot)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosTheIndVacCopilotDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_vac_copilot_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR!", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_vac_copilot_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR! (vacuum, copilot)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosTheIndElecPilotDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_elec_pilot_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR!", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_elec_pilot_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR! (electric, pilot)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosTheIndElecCopilotDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_elec_copilot_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR!", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_elec_copilot_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR! (electric, copilot)", Frequency = DefaultFrequency }; }
 		}
 
 		/// <summary>
 		/// The ahars pair closes the pitch group. Any new pitch source should keep the
-		/// pilot-then-copilot order used above, so the three indicator groups stay parallel.
+		/// pilot-then-copilot order used above, so the three indicator groups stay parallel, and
+		/// should name its source and seat at the end of the description.
 		/// </summary>
 		public static DataRefElement CockpitGyrosTheIndAharsPilotDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_ahars_pilot_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR!", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_ahars_pilot_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR! (AHARS, pilot)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosTheIndAharsCopilotDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_ahars_copilot_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR!", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/the_ind_ahars_copilot_deg", Units = "degrees", Description = "Theta Attitude AVAILABLE FOR ANNUNCIATOR! (AHARS, copilot)", Frequency = DefaultFrequency }; }
 		}
 
 		/// <summary>
 		/// Heading indicators: ten entries whose paths begin with "psi". Their suffixes follow the
 		/// same order as the pitch group, and their units are degrees_magnetic rather than degrees.
 		/// For example, psi_ind_elec_copilot_degm pairs with the_ind_elec_copilot_deg in the group
-		/// above.
+		/// above. The descriptions end in the same bracketed source, number and seat words as the
+		/// pitch entries.
 		/// </summary>
 		public static DataRefElement CockpitGyrosPsiVacIndDegm
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_vac_ind_degm", Units = "degrees_magnetic", Description = "Heading Magnetic", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_vac_ind_degm", Units = "degrees_magnetic", Description = "Heading Magnetic (vacuum)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPsiEleIndDegm
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ele_ind_degm", Units = "degrees_magnetic", Description = "Heading Magnetic", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ele_ind_degm", Units = "degrees_magnetic", Description = "Heading Magnetic (electric)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPsiIndDegm3
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_degm3", Units = "degrees_magnetic", Description = "Heading Magnetic", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_degm3", Units = "degrees_magnetic", Description = "Heading Magnetic (indicator 3)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPsiIndDegm4
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_degm4", Units = "degrees_magnetic", Description = "Heading Magnetic", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_degm4", Units = "degrees_magnetic", Description = "Heading Magnetic (indicator 4)", Frequency = DefaultFrequency }; }
 		}
 
 		/// <summary>
@@ -243,78 +246,78 @@
 		/// </summary>
 		public static DataRefElement CockpitGyrosPsiIndVacPilotDegm
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_vac_pilot_degm", Units = "degrees_magnetic", Description = "Heading Magnetic", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_vac_pilot_degm", Units = "degrees_magnetic", Description = "Heading Magnetic (vacuum, pilot)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPsiIndVacCopilotDegm
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_vac_copilot_degm", Units = "degrees_magnetic", Description = "Heading Magnetic", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_vac_copilot_degm", Units = "degrees_magnetic", Description = "Heading Magnetic (vacuum, copilot)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPsiIndElecPilotDegm
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_elec_pilot_degm", Units = "degrees_magnetic", Description = "Heading Magnetic", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_elec_pilot_degm", Units = "degrees_magnetic", Description = "Heading Magnetic (electric, pilot)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPsiIndElecCopilotDegm
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_elec_copilot_degm", Units = "degrees_magnetic", Description = "Heading Magnetic", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_elec_copilot_degm", Units = "degrees_magnetic", Description = "Heading Magnetic (electric, copilot)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPsiIndAharsPilotDegm
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_ahars_pilot_degm", Units = "degrees_magnetic", Description = "Heading Magnetic", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_ahars_pilot_degm", Units = "degrees_magnetic", Description = "Heading Magnetic (AHARS, pilot)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPsiIndAharsCopilotDegm
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_ahars_copilot_degm", Units = "degrees_magnetic", Description = "Heading Magnetic", Frequency = DefaultFrequency }; }
-		}
-
-		/// <summary>
-		/// Roll indicators: ten entries whose paths begin with "phi", in degrees with one shared
-		/// description. They use the same ten suffixes in the same order as the pitch and heading
-		/// groups, so for any given source and seat there is one matching entry in each of the
-		/// three groups.
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/psi_ind_ahars_copilot_degm", Units = "degrees_magnetic", Description = "Heading Magnetic (AHARS, copilot)", Frequency = DefaultFrequency }; }
+		}
+
+		/// <summary>
+		/// Roll indicators: ten entries whose paths begin with "phi", in degrees. They use the same
+		/// ten suffixes in the same order as the pitch and heading groups, and the same bracketed
+		/// words at the end of their descriptions, so for any given source and seat there is one
+		/// matching entry in each of the three groups.
 		/// </summary>
 		public static DataRefElement CockpitGyrosPhiVacIndDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_vac_ind_deg", Units = "degrees", Description = "Roll Indicator", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_vac_ind_deg", Units = "degrees", Description = "Roll Indicator (vacuum)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPhiEleIndDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ele_ind_deg", Units = "degrees", Description = "Roll Indicator", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ele_ind_deg", Units = "degrees", Description = "Roll Indicator (electric)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPhiIndDeg3
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_deg3", Units = "degrees", Description = "Roll Indicator", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_deg3", Units = "degrees", Description = "Roll Indicator (indicator 3)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPhiIndDeg4
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_deg4", Units = "degrees", Description = "Roll Indicator", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_deg4", Units = "degrees", Description = "Roll Indicator (indicator 4)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPhiIndVacPilotDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_vac_pilot_deg", Units = "degrees", Description = "Roll Indicator", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_vac_pilot_deg", Units = "degrees", Description = "Roll Indicator (vacuum, pilot)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPhiIndVacCopilotDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_vac_copilot_deg", Units = "degrees", Description = "Roll Indicator", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_vac_copilot_deg", Units = "degrees", Description = "Roll Indicator (vacuum, copilot)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPhiIndElecPilotDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_elec_pilot_deg", Units = "degrees", Description = "Roll Indicator", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_elec_pilot_deg", Units = "degrees", Description = "Roll Indicator (electric, pilot)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPhiIndElecCopilotDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_elec_copilot_deg", Units = "degrees", Description = "Roll Indicator", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_elec_copilot_deg", Units = "degrees", Description = "Roll Indicator (electric, copilot)", Frequency = DefaultFrequency }; }
 		}
 
 		/// <summary>
@@ -323,42 +326,43 @@
 		/// </summary>
 		public static DataRefElement CockpitGyrosPhiIndAharsPilotDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_ahars_pilot_deg", Units = "degrees", Description = "Roll Indicator", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_ahars_pilot_deg", Units = "degrees", Description = "Roll Indicator (AHARS, pilot)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosPhiIndAharsCopilotDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_ahars_copilot_deg", Units = "degrees", Description = "Roll Indicator", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/phi_ind_ahars_copilot_deg", Units = "degrees", Description = "Roll Indicator (AHARS, copilot)", Frequency = DefaultFrequency }; }
 		}
 
 		/// <summary>
 		/// Drift entries: four paths, vac, vac2, ele and ele2, labelled in degrees. Unlike the
 		/// three indicator groups above, they have no pilot or copilot split and instead number a
-		/// second vacuum and a second electric source.
+		/// second vacuum and a second electric source. The descriptions number them the same way,
+		/// leaving the first source of each kind without a number.
 		/// </summary>
 		public static DataRefElement CockpitGyrosDgDriftVacDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/dg_drift_vac_deg", Units = "degrees", Description = "Rate of drift currently seen on a DG", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/dg_drift_vac_deg", Units = "degrees", Description = "Rate of drift currently seen on a DG (vacuum)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosDgDriftVac2Deg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/dg_drift_vac2_deg", Units = "degrees", Description = "Rate of drift currently seen on a DG", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/dg_drift_vac2_deg", Units = "degrees", Description = "Rate of drift currently seen on a DG (vacuum 2)", Frequency = DefaultFrequency }; }
 		}
 
 		public static DataRefElement CockpitGyrosDgDriftEleDeg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/dg_drift_ele_deg", Units = "degrees", Description = "Rate of drift currently seen on a DG", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/dg_drift_ele_deg", Units = "degrees", Description = "Rate of drift currently seen on a DG (electric)", Frequency = DefaultFrequency }; }
 		}
 
 		/// <summary>
 		/// Final drift entry, and the last property in this part of the class. A new entry should
 		/// follow the same shape: a getter returning a fresh DataRefElement with path, unit label,
-		/// description and DefaultFrequency.
+		/// DefaultFrequency and a description that sets it apart from its neighbours.
 		/// </summary>
 		public static DataRefElement CockpitGyrosDgDriftEle2Deg
 		{
-			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/dg_drift_ele2_deg", Units = "degrees", Description = "Rate of drift currently seen on a DG", Frequency = DefaultFrequency }; }
+			get { return new DataRefElement { DataRef = "sim/cockpit2/gyros/indicators/dg_drift_ele2_deg", Units = "degrees", Description = "Rate of drift currently seen on a DG (electric 2)", Frequency = DefaultFrequency }; }
 		}
 	}
 }
